The web service tests spell out the same steps again and again. Uploading logs under a case ID is written out in full twice. Running a connectivity test, typing the company file and then clicking, is written out twice. The path to the service's upload folder and to a file inside one upload is rebuilt by hand each time. The usage-record reader is a local lambda that only one test can use.

Each of these steps should be stated once, so the tests read as the behaviour they check. No check should change, and every file and message checked should stay the same.

Two of these tests drive the tool through the same few motions in several places. The log upload test opens the case ID dialog twice with the same chain: `tool.Answer(dialog => EnterCaseID(dialog, ...)).Click("uploadLogsButton")`. Only the case ID differs, "CASE-1" the first time and a single space the second. The usage test runs a connectivity test twice. Each time it is a `tool.Type("CompanyFileTextBox", ...)` followed by `tool.Click("TestConnectivityButton")`, and only the company file differs.

Paths into the service's store are also assembled inline. The upload test first builds a local `upload` from `Path.Combine(Path.Combine(store, "uploads"), "CASE-1")`. It then wraps three separate `File.ReadAllText(Path.Combine(upload, ...))` calls around it. Later it builds `Path.Combine(store, "uploads")` again for the `Directory.GetDirectories` count. The usage test builds `tracking` from `store` and wraps it in a local `Func<string[]> records`. That reader then appears seven times across the test.

Because the reader is a local lambda, any later test that wants the usage records would have to copy it. The same goes for its "empty until the file exists" rule.

The underlying cause is that these are jobs of the test class, not of one test. The `store` field's own summary already says the service keeps "uploads/<caseID> for log uploads and tracking.txt for usage records". That layout belongs next to `store`, not inside individual test bodies. So I give the class an `Uploads` property returning `Path.Combine(store, "uploads")`. A `ReadUpload(caseID, fileName)` method combines `Uploads`, the case ID and the file name and reads the text. A `TrackingRecords()` method holds the exists-or-empty logic that was in the lambda. It returns `File.ReadAllLines` of tracking.txt when the file exists and `new string[0]` otherwise.

For the tool-driving steps I add `UploadLogs(tool, caseID)`. It wraps the `Answer(...).Click("uploadLogsButton")` chain around the existing `EnterCaseID`. I also add `RunTest(tool, companyFile)` for the type-then-click pair. `EnterCaseID` stays as it is, type assertion included. The new helper only calls it with the case ID it was given.

I considered folding `EnterCaseID` into `UploadLogs`. I keep them apart because `EnterCaseID` is the code that runs inside the modal dialog, while `UploadLogs` is the click that opens it. Keeping both makes it clear which part runs while the dialog is up. `RunTest` and `UploadLogs` are static like `EnterCaseID`, since they touch only the window passed in. `ReadUpload`, `Uploads` and `TrackingRecords` are instance members because they depend on `store`.

I place `RunTest` and `TrackingRecords` after `StartService`, with the other set-up helpers. `UploadLogs` and `ReadUpload` go right after `EnterCaseID`, which they build on. `Uploads` sits under `store` so the path layout is described in one spot.

The comment "Returns an empty array until the service first writes tracking.txt, so counts start at zero" described the lambda. It moves into the summary of `TrackingRecords`, so it still sits above the code it describes. The other comments in both tests still describe what happens at their lines, so they stay where they are. The comment about monitor.log still stands above the `ReadUpload("CASE-1", "monitor.log")` check. The comment about polling still stands above the `StandIn.Eventually` call. The comment about the single folder under uploads still stands above `Assert.Single(Directory.GetDirectories(Uploads))`.

Every check has to stay exactly as strict. Take the first upload check. Before, it read `Path.Combine(Path.Combine(Path.Combine(store, "uploads"), "CASE-1"), "qbwin.log")` and expected "host program log". Now `ReadUpload("CASE-1", "qbwin.log")` combines the same three parts under `store`. It reads the same file and is compared to the same text. The same holds for monitor.log and tool.log.

Take the usage test before the first record arrives. Previously `records()` saw no tracking.txt, returned an empty array, and `Assert.Empty` passed. Now `TrackingRecords()` does the same thing. After the second `RunTest`, `StandIn.Eventually` still polls until the length is 1, now through `() => TrackingRecords().Length == 1`. The form-encoded substring check against element 0 is unchanged. So are the two substring checks against element 1 after close, and the closing `Assert.Equal(2, ...)` after the 500 ms sleep.

Edge cases are few. The whitespace case ID goes through `UploadLogs(tool, " ")` with the same literal. The refusal message is still taken from `tool.Messages.Last()`. The null-version theory case and the `Dispose` guard on `service` are untouched.

`TrackingRecords` reads the file fresh on each call, as the lambda did. This matters because the polling in `StandIn.Eventually` relies on seeing new lines as the service appends them. I keep the result from being stored anywhere for that reason.

No `using` directive changes. `System` is still needed for `IDisposable`, and `System.IO`, `System.Linq` and `System.Threading` are still used by the remaining code. No test is renamed, and no expected string or count changes. The tests pin down the same behaviour as before.

@@ -22,6 +22,13 @@
         /// uploads/&lt;caseID&gt; for log uploads and tracking.txt for usage records.
         /// </summary>
         private readonly string store = Path.Combine(StandIn.Home, "webservice");
+        /// <summary>
+        /// Holds one folder per case ID the service accepted logs for.
+        /// </summary>
+        private string Uploads
+        {
+            get { return Path.Combine(store, "uploads"); }
+        }
         /// <summary>
         /// Stays null until StartService runs, so the null check in Dispose covers tests that never
         /// start a service.
@@ -48,6 +55,22 @@
             // ToolVersion=2.0, so "2.0" is used wherever the update link must stay hidden.
             service = new WebServiceStandIn(SERVICE_PREFIX, store, latestVersion, "http://localhost/update");
             service.Start();
+        }
+
+        private static void RunTest(ToolWindow tool, string companyFile)
+        {
+            tool.Type("CompanyFileTextBox", companyFile);
+            tool.Click("TestConnectivityButton");
+        }
+
+        /// <summary>
+        /// The usage records the service has stored, one per line. Returns an empty array until
+        /// the service first writes tracking.txt, so counts start at zero.
+        /// </summary>
+        private string[] TrackingRecords()
+        {
+            string tracking = Path.Combine(store, "tracking.txt");
+            return File.Exists(tracking) ? File.ReadAllLines(tracking) : new string[0];
         }
 
         [Theory]
@@ -78,6 +101,16 @@
             ((Button)dialog.Controls["uploadButton"]).PerformClick();
         }
 
+        private static void UploadLogs(ToolWindow tool, string caseID)
+        {
+            tool.Answer(dialog => EnterCaseID(dialog, caseID)).Click("uploadLogsButton");
+        }
+
+        private string ReadUpload(string caseID, string fileName)
+        {
+            return File.ReadAllText(Path.Combine(Path.Combine(Uploads, caseID), fileName));
+        }
+
         [Fact]
         public void TheLogsAreUploadedUnderTheCaseIDAndAnEmptyOneIsRefused()
         {
@@ -87,62 +120,55 @@
             StartService("2.0");
             using (ToolWindow tool = ToolWindow.Start())
             {
-                tool.Answer(dialog => EnterCaseID(dialog, "CASE-1")).Click("uploadLogsButton");
+                UploadLogs(tool, "CASE-1");
                 Assert.Equal(new[] { "The logs were uploaded under case ID CASE-1." }, tool.Messages);
-                string upload = Path.Combine(Path.Combine(store, "uploads"), "CASE-1");
-                Assert.Equal("host program log", File.ReadAllText(Path.Combine(upload, "qbwin.log")));
+                Assert.Equal("host program log", ReadUpload("CASE-1", "qbwin.log"));
                 // The monitor service log is stored in the upload as monitor.log, not under its
                 // own file name.
-                Assert.Equal("monitor log", File.ReadAllText(Path.Combine(upload, "monitor.log")));
+                Assert.Equal("monitor log", ReadUpload("CASE-1", "monitor.log"));
                 // The upload also includes the tool's own trace, checked here by one entry it
                 // writes.
-                Assert.Contains("Entered the GetLogFilesList Method", File.ReadAllText(Path.Combine(upload, "tool.log")));
+                Assert.Contains("Entered the GetLogFilesList Method", ReadUpload("CASE-1", "tool.log"));
 
                 // A whitespace-only case ID must be refused. The single folder left under uploads
                 // shows that nothing was stored for it.
-                tool.Answer(dialog => EnterCaseID(dialog, " ")).Click("uploadLogsButton");
+                UploadLogs(tool, " ");
                 Assert.Equal("Could not upload the logs. Check the case ID and try again.", tool.Messages.Last());
-                Assert.Single(Directory.GetDirectories(Path.Combine(store, "uploads")));
+                Assert.Single(Directory.GetDirectories(Uploads));
             }
         }
 
         [Fact]
         public void EachRunsFiguresArriveAsOneRecordBeforeTheNextTestAndAtClose()
         {
-            string tracking = Path.Combine(store, "tracking.txt");
-            // Returns an empty array until the service first writes tracking.txt, so counts start
-            // at zero.
-            Func<string[]> records = () => File.Exists(tracking) ? File.ReadAllLines(tracking) : new string[0];
             StartService("2.0");
             using (ToolWindow tool = ToolWindow.Start())
             {
-                tool.Type("CompanyFileTextBox", Path.Combine(StandIn.Home, "missing.qbw"));
-                tool.Click("TestConnectivityButton");
+                RunTest(tool, Path.Combine(StandIn.Home, "missing.qbw"));
                 // A run's figures are sent only when the next test starts or the window closes, so
                 // after the first run nothing has arrived yet.
-                Assert.Empty(records());
+                Assert.Empty(TrackingRecords());
 
-                tool.Type("CompanyFileTextBox", StandIn.CompanyFile("Company/co.qbw"));
-                tool.Click("TestConnectivityButton");
+                RunTest(tool, StandIn.CompanyFile("Company/co.qbw"));
                 // Polls rather than reading once, since the record can arrive after the click
                 // returns.
-                Assert.True(StandIn.Eventually(() => records().Length == 1));
+                Assert.True(StandIn.Eventually(() => TrackingRecords().Length == 1));
                 // This record holds the first run against missing.qbw, so it shows a failure whose
                 // reason arrives form-encoded as File+Not+Found.
                 Assert.Contains("QBFlavour=QB_Pro&QBRelease=5&QBVersion=2018&ToolVersion=2.0&TestConnectivityClicked=1"
-                    + "&TestConnectivitySucceeded=0&TestConnectivityFailedReason=File+Not+Found&ProblemFound=1", records()[0]);
+                    + "&TestConnectivitySucceeded=0&TestConnectivityFailedReason=File+Not+Found&ProblemFound=1", TrackingRecords()[0]);
 
                 tool.Click("CloseButton");
             }
-            Assert.True(StandIn.Eventually(() => records().Length == 2));
+            Assert.True(StandIn.Eventually(() => TrackingRecords().Length == 2));
             // The record sent at close holds the second run's figures: a success with an empty
             // failure reason.
-            Assert.Contains("&TestConnectivityClicked=1&TestConnectivitySucceeded=1&TestConnectivityFailedReason=&", records()[1]);
-            Assert.Contains("&FileOpenStatus=0&", records()[1]);
+            Assert.Contains("&TestConnectivityClicked=1&TestConnectivitySucceeded=1&TestConnectivityFailedReason=&", TrackingRecords()[1]);
+            Assert.Contains("&FileOpenStatus=0&", TrackingRecords()[1]);
             // The pause gives any extra record time to arrive, so the recount shows that closing
             // sent exactly one.
             Thread.Sleep(500);
-            Assert.Equal(2, records().Length);
+            Assert.Equal(2, TrackingRecords().Length);
         }
     }
 }
